The inquiry test checks only the printer entry, and the service test only checks the headset's services. So the headset's own inquiry entry and the printer's single serial-port service are never verified. Both should be covered so that wrong indexing or class decoding for either device gets caught.

In InquiryListsTheDevicesInRange, the test asks for the device count and fetches index 1, the printer. It checks that entry's name, its address and class1. ServicesOfADeviceAndNoneForAnAddressOutOfRange goes the other way: it fetches index 0, the headset, and looks only at the headset's services. So the inquiry result for the headset is never read back, and the printer's service list is never asked for. A wrapper that returned a wrong name or class for the headset, or that decoded the service of the last device wrongly, would pass every test today.

I don't want to rework the existing tests. Instead I'll fill the two gaps in their natural homes. The inquiry test goes on to fetch index 0 and check the headset. A new test does for the printer what the services test does for the headset: fetch device 1, count its services, and fetch service 0. It calls FindService with out device, exactly as the existing test does, because that is how the wrapper is used here.

The expected values follow from the script and from the class convention stated in the constructor comment, where the first hex byte is class0. Index 0 should give "Headset" and 00:1B:DC:0F:12:34. Its class 240404 gives class0 0x24 and class2 0x04. The printer line has exactly one service line after it, so FindService should return 1. GetFindService(0) should then give "Serial Port", ProfileType 0x1101, RFCOMMServerPort 3, and the printer's address 00:1B:DC:0F:56:78. That address check matters: it shows that the service belongs to the device whose address was passed in, not the headset before it.

Today only the printer's inquiry values are checked in that test, so a headset entry that came back as "Printer" would go unnoticed. With the new checks, GetFindDevice(0) must return "Headset" with class0 0x24. Every existing check stays as it is. The new test starts with its own Init, so Dispose's Close still pairs with it as in the other tests.

@@ -88,6 +88,12 @@
         Assert.Equal("Printer", Name());
         Assert.Equal("00:1B:DC:0F:56:78", Address(device.BD_ADDR));
         Assert.Equal(0x01, device.ClassOfDevice.class1);
+        // Index 0 is the headset, whose class 240404 puts 0x24 in class0 and 0x04 in class2.
+        bt.M3BTPGetFindDevice(0, out device, name);
+        Assert.Equal("Headset", Name());
+        Assert.Equal("00:1B:DC:0F:12:34", Address(device.BD_ADDR));
+        Assert.Equal(0x24, device.ClassOfDevice.class0);
+        Assert.Equal(0x04, device.ClassOfDevice.class2);
     }
 
     [Fact]
@@ -108,6 +114,22 @@
         // An address that no device has gives no services.
         device.BD_ADDR.add5 = 0x99;
         Assert.Equal(0u, bt.M3BTPFindService(out device));
+    }
+
+    [Fact]
+    public void ThePrinterOffersItsSerialPort()
+    {
+        Assert.True(bt.M3BTPInit());
+        M3BTEDllNet._LOCALINFO device;
+        bt.M3BTPGetFindDevice(1, out device, name);
+        // The printer has a single service, so index 0 is its serial port on RFCOMM port 3.
+        Assert.Equal(1u, bt.M3BTPFindService(out device));
+        M3BTEDllNet._CONNECTINFO service;
+        bt.M3BTPGetFindService(0, out service, name);
+        Assert.Equal("Serial Port", Name());
+        Assert.Equal(0x1101u, service.ProfileType);
+        Assert.Equal(3u, service.RFCOMMServerPort);
+        Assert.Equal("00:1B:DC:0F:56:78", Address(service.BD_ADDR));
     }
 
     [Fact]
